Seed and trap stock should always be listed in a predictable order, seeds by crop and traps by type and then upgrade level. Today a newly created entry lands at the end of its list, even though the code clearly means to sort it, and a loaded game keeps whatever order the save had. Loading also fills in crops the save lacks but does nothing for missing trap types or upgrade levels, so an older save can lack entries a new game would have. Make both lists ordered and complete after loading or adding, keeping all existing counts.

The code already states the order it wants. After appending a new pack, AddSeed calls SeedInventory.OrderBy on the crop type. Both counting AddTrap overloads and PickupTrap do the same with TrapInventory, ordering by type and then by upgrade level. None of those calls has any effect, because OrderBy returns a new lazy sequence and leaves the list alone. The result is thrown away, so the new entry stays at the end.

Loading has the same weakness in a different form. LoadInventory appends packs and trap entries in the order the save gives them, then appends a zero-count pack for each crop the save lacks. If the save order is off, or a crop is added in the middle of the enum, the list is out of order from the first frame and nothing puts it right later.

The second gap is completeness. NewInventory makes a zero-count trap entry for every type that has a reference and every level from 0 through MaxUpgradeLevel. LoadInventory copies only the trap entries in the save. Crops get a fill-in pass on load and traps do not, so raising a trap's maximum level leaves older saves without an entry for the new level. TrapButton asks for the entry of one exact type and level, and for such a save it gets null where a new game would hand it an entry with count zero.

The smallest repair for the ordering would be to assign the result back, as in TrapInventory = TrapInventory.OrderBy(...).ToList(). I don't like that here, because the property would point at a new list each time and anything holding the old list would quietly go stale. It would also sort the whole list to place one entry, and the same line would have to be written in four places and again in the load path.

List.Sort with a comparison keeps the same list object but is not stable. If a save ever holds two entries with the same key, their relative order could change from run to run of the code. That matters a little, because any lookup that takes the first match would then pick a different one. I want equal keys to stay in the order they arrived.

So I insert each new entry at its place. Starting from the end of the list, the index moves down while the entry before it sorts after the new one, and the entry goes in there. The list stays the same object, equal keys keep their arrival order, and a list built only through this path is always sorted. The lists hold a handful of entries, so the cost is of no interest. Both load loops use the same insertion, which makes the save's own order irrelevant.

For traps, I also fold the three copies of the find-or-create loop into one private method. The two-argument AddTrap passes level 0, the three-argument one passes the clamped level, and PickupTrap passes a count of 1 with the level as given. PickupTrap must remain unclamped, as its comment says, so the clamp stays in the overload and does not move into the shared method. With one path that creates entries on demand, there is one place where order has to be right.

The trap fill-in becomes one method that both NewInventory and LoadInventory call. It walks the trap values from 1, skips those for which TrapsList has no reference, and inserts a zero-count entry for each level that is absent. On the empty list of a new game this gives exactly the entries made today, in the same order, so the starting AddTrap call for Whirl still finds its level 0 entry. On a loaded game, existing entries are left untouched and only the holes are filled.

Take a save whose seed packs come as crop values 3, 1, 2, with an enum of five members. At present, loading yields 3, 1, 2 and then 4 from the fill-in pass. With the new insertion it yields 1, 2, 3, 4, with the saved counts still on their own packs. The "New crop found" message is still logged once, for value 4.

For traps, take a save with a single entry of type 1 at level 0 with count 3, where type 1 has a MaxUpgradeLevel of 2. Today the loaded list has just that entry for the type, and levels 1 and 2 do not exist. Afterwards there are three entries with counts 3, 0 and 0. If the list instead holds type 1 level 0 followed by type 2 level 0, then PickupTrap of type 1 at level 2 currently produces an entry at index 2, behind type 2; the new code places it at index 1.

Some cases stay deliberately as they are. A saved trap entry above its type's current maximum level is kept, since dropping it would take stock from the player. Duplicate keys in a save are not merged; they sit side by side in arrival order. AddSeed and AddTrap on an existing entry only change its Count, so nothing moves. The crop pass still starts at 1 and stops one short of the enum's length, and the trap pass uses the same bounds.

One thing to confirm is timing. LoadInventory now asks TrapsList for references, which until now only the new-game path and the clamping overload do. The trap references are probably set up before any save is loaded, but the startup order still has to be checked. It is also worth checking that no other code relies on a seed or trap keeping a particular index in these lists; callers mostly ask by type, and a sorted list is closer to what a new game already provides. The next save after a load will probably write the entries in the new order, along with the added zero-count ones, in the same format.

With the discarded sorts gone, System.Linq has no remaining use here, so its using line goes too. The comments that speak of appending become false and are reworded, and the file's summary gains a line stating the order, so that anyone who adds another way of creating entries knows to keep it.

Tests should pin down the order after loading a shuffled save, the presence of every level of every referenced trap after loading one with holes, and unchanged counts for everything the save did contain. They should also cover AddSeed, both counting AddTrap overloads and PickupTrap creating an entry in the middle of a list, and check that the list object is the same before and after. A new game should give the same entries and starting amounts as it does now.

@@ -5,9 +5,9 @@
  * LoadInventory rebuilds the stock from SaveData.farmSave, while NewInventory builds it from
  * Constants. A bundle that AddHarvest creates goes straight to SellHarvest, which credits Money
  * and writes a ledger entry. CollectOrder turns pending orders into seeds, traps and resources.
+ * Seed packs are kept in crop order, and trap entries in type order and then level order.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public static class Inventory
@@ -72,7 +72,7 @@
         {
             // convert: struct -> SeedPack
             seeds = new SeedPack((Enums.CROPS)pair.Key, pair.Value);
-            SeedInventory.Add(seeds);
+            InsertSeedPack(seeds);
         }
 
         HarvestBundle harvest;
@@ -96,7 +96,7 @@
         {
             // convert: struct -> TrapInfo
             trap = new TrapInfo((Enums.TRAPS)tinfo.trapID, tinfo.count, tinfo.level);
-            TrapInventory.Add(trap);
+            InsertTrapEntry(trap);
         }
 
         foreach (KeyValuePair<string, int> order in SaveData.farmSave.orderInventory)
@@ -104,27 +104,19 @@
             Order.Add(order);
         }
 
-        bool found;
         // Adds a zero-count pack for each crop value, from 1 to one less than the enum's member
-        // count, that the save lacks, so every such crop has a pack. Setting j to the list's Count
-        // ends the inner search early.
+        // count, that the save lacks, so every such crop has a pack.
         for (int i = 1; i < System.Enum.GetValues(typeof(Enums.CROPS)).Length; i++)
         {
-            found = false;
-            for (int j = 0; j < SeedInventory.Count; j++)
-            {
-                if ((int)SeedInventory[j].CropType == i)
-                {
-                    found = true;
-                    j = SeedInventory.Count;
-                }
-            }
-            if (!found)
-            {
-                SeedInventory.Add(new SeedPack((Enums.CROPS)i, 0));
+            if (GetSeed((Enums.CROPS)i) == null)
+            {
+                InsertSeedPack(new SeedPack((Enums.CROPS)i, 0));
                 Debug.Log("New crop found: " + (Enums.CROPS)i);
             }
         }
+
+        // A save made before a trap type or upgrade level existed has no entry for it.
+        AddMissingTrapEntries();
 
         Money = SaveData.farmSave.CurrentMoney;
         Oil = SaveData.farmSave.CurrentOil;
@@ -148,19 +140,7 @@
         }
 
         // traps
-        for (int i = 1; i < System.Enum.GetValues(typeof(Enums.TRAPS)).Length; i++)
-        {
-            // Makes one zero-count entry per upgrade level from 0 through MaxUpgradeLevel, so a
-            // max of 2 gives three entries; trap values with no reference in TrapsList get none.
-            TrapRef curTrap = TrapsList.GetTrap((Enums.TRAPS)i);
-            if (curTrap != null)
-            {
-                for (int j = 0; j <= curTrap.MaxUpgradeLevel; j++)
-                {
-                    TrapInventory.Add(new TrapInfo((Enums.TRAPS)i, 0, j));
-                }
-            }
-        }
+        AddMissingTrapEntries();
         // These calls land on the zero-count packs and the level 0 Whirl entry made above, raising
         // them to the starting amounts.
         AddSeed(Enums.CROPS.Radish, Constants.STARTING_SEED_COUNT);
@@ -190,21 +170,32 @@
     }
 
     /// <summary>
-    /// Adds to the crop's existing pack, or appends a new pack at the end of the list when none
+    /// Adds to the crop's existing pack, or makes a new pack at its place in crop order when none
     /// exists.
     /// </summary>
     public static void AddSeed(Enums.CROPS cropType, int amount)
     {
-        for (int i = 0; i < SeedInventory.Count; i++)
-        {
-            if (SeedInventory[i].CropType == cropType)
-            {
-                SeedInventory[i].Count += amount;
-                return;
-            }
-        }
-        SeedInventory.Add(new SeedPack(cropType, amount));
-        SeedInventory.OrderBy(x => x.CropType);
+        SeedPack pack = GetSeed(cropType);
+        if (pack != null)
+        {
+            pack.Count += amount;
+            return;
+        }
+        InsertSeedPack(new SeedPack(cropType, amount));
+    }
+
+    /// <summary>
+    /// Inserts the pack in crop order, behind any pack of the same crop. Every new pack must come
+    /// through here or be added in order, because the search relies on a sorted list.
+    /// </summary>
+    private static void InsertSeedPack(SeedPack pack)
+    {
+        int index = SeedInventory.Count;
+        while (index > 0 && SeedInventory[index - 1].CropType > pack.CropType)
+        {
+            index--;
+        }
+        SeedInventory.Insert(index, pack);
     }
 
     /// <summary>
@@ -229,21 +220,11 @@
     }
 
     /// <summary>
-    /// Counts go to the type's upgrade level 0 entry, and a new level 0 entry is appended if none
-    /// exists.
+    /// Counts go to the type's upgrade level 0 entry, which is created if none exists.
     /// </summary>
     public static void AddTrap(Enums.TRAPS trapType, int count)
     {
-        for (int i = 0; i < TrapInventory.Count; i++)
-        {
-            if ((TrapInventory[i].TrapType == trapType) && (TrapInventory[i].UpgradeLevel == 0))
-            {
-                TrapInventory[i].Count += count;
-                return;
-            }
-        }
-        TrapInventory.Add(new TrapInfo(trapType, count));
-        TrapInventory.OrderBy(x => x.TrapType).ThenBy(x => x.UpgradeLevel);
+        StoreTraps(trapType, count, 0);
     }
     /// <summary>
     /// Adds a single trap at the given Trap's level, which the three-argument overload clamps.
@@ -265,16 +246,7 @@
         {
             upgradeLevel = TrapsList.GetTrap(trapType).MaxUpgradeLevel;
         }
-        for (int i = 0; i < TrapInventory.Count; i++)
-        {
-            if ((TrapInventory[i].TrapType == trapType) && (TrapInventory[i].UpgradeLevel == upgradeLevel))
-            {
-                TrapInventory[i].Count += count;
-                return;
-            }
-        }
-        TrapInventory.Add(new TrapInfo(trapType, count, upgradeLevel));
-        TrapInventory.OrderBy(x => x.TrapType).ThenBy(x => x.UpgradeLevel);
+        StoreTraps(trapType, count, upgradeLevel);
     }
     /// <summary>
     /// Returns one trap to the entry for its type and level without clamping the level, and creates
@@ -282,16 +254,56 @@
     /// </summary>
     public static void PickupTrap(Enums.TRAPS trapType, int upgradeLevel)
     {
-        for (int i = 0; i < TrapInventory.Count; i++)
-        {
-            if ((TrapInventory[i].TrapType == trapType) && (TrapInventory[i].UpgradeLevel == upgradeLevel))
-            {
-                TrapInventory[i].Count += 1;
-                return;
-            }
-        }
-        TrapInventory.Add(new TrapInfo(trapType, 1, upgradeLevel));
-        TrapInventory.OrderBy(x => x.TrapType).ThenBy(x => x.UpgradeLevel);
+        StoreTraps(trapType, 1, upgradeLevel);
+    }
+    /// <summary>
+    /// Adds to the entry for the type at that exact level, or creates the entry at its place in the
+    /// list. The level is used as given; callers clamp it where they need to.
+    /// </summary>
+    private static void StoreTraps(Enums.TRAPS trapType, int count, int upgradeLevel)
+    {
+        TrapInfo entry = GetTrap(trapType, upgradeLevel);
+        if (entry != null)
+        {
+            entry.Count += count;
+            return;
+        }
+        InsertTrapEntry(new TrapInfo(trapType, count, upgradeLevel));
+    }
+    /// <summary>
+    /// Inserts the entry in type order and then level order, behind any entry with the same type
+    /// and level.
+    /// </summary>
+    private static void InsertTrapEntry(TrapInfo entry)
+    {
+        int index = TrapInventory.Count;
+        while (index > 0 && ((TrapInventory[index - 1].TrapType > entry.TrapType)
+            || ((TrapInventory[index - 1].TrapType == entry.TrapType) && (TrapInventory[index - 1].UpgradeLevel > entry.UpgradeLevel))))
+        {
+            index--;
+        }
+        TrapInventory.Insert(index, entry);
+    }
+    /// <summary>
+    /// Makes a zero-count entry for each upgrade level from 0 through MaxUpgradeLevel that has none,
+    /// so a max of 2 gives three entries; trap values with no reference in TrapsList get none.
+    /// </summary>
+    private static void AddMissingTrapEntries()
+    {
+        for (int i = 1; i < System.Enum.GetValues(typeof(Enums.TRAPS)).Length; i++)
+        {
+            TrapRef curTrap = TrapsList.GetTrap((Enums.TRAPS)i);
+            if (curTrap != null)
+            {
+                for (int j = 0; j <= curTrap.MaxUpgradeLevel; j++)
+                {
+                    if (GetTrap((Enums.TRAPS)i, j) == null)
+                    {
+                        InsertTrapEntry(new TrapInfo((Enums.TRAPS)i, 0, j));
+                    }
+                }
+            }
+        }
     }
     /// <summary>
     /// Lowers the matching entry's Count by one only when it is above zero; at zero, or with no
